An arena card group only finishes loading if all five of its card IDs are configured. With one unknown ID the completion callback never runs, so whatever waits for it never reveals the cards. Giving the same group a second set of cards also goes wrong: late textures from the first set can land on the new cards, and the old textures stay allocated.

A group should always finish loading, keep slots without a configured card hidden, and be safely replaceable. A replaced group's callback should not run, its textures should be released, and any enlarged card view should close on replacement or destruction.

SetCardAtt does two jobs at once: it binds card data to the five slots, and it decides when the group is ready. The second job rests on nCount, a local that only the texture callback increments, and funHandle runs when it equals 5. The loop, however, skips a slot with continue when the ID is not in ms_cardConfigDic, and nothing counts that slot. The target stays at five while the number of possible arrivals drops.

Take the IDs 101, 102, 999, 104, 105, where 999 has no configuration. Under the present lines four textures are requested, nCount climbs to 4 and stops, and funHandle never runs. LayoutArenaUI passes its own ShowCard as that callback, so one bad ID probably leaves the arena choice without its cards. Meanwhile slot 2 is never hidden, because the continue comes before SetActive(false), so it keeps showing whatever it had. With the new lines slot 2 counts as ready the moment the lookup fails, the other four count as they arrive, and the total reaches 5.

One way out is to lower the target to the number of configured cards. If I increment that target while the loop runs, though, a texture delivered synchronously could bring the arrivals level with the target after the first slot and fire the callback far too early. I don't know whether Prerender ever answers at once, so I don't want to depend on it. Keeping the target at the slot count and letting every slot report exactly once avoids the question: the fifth report cannot come before the fifth slot has been looked at.

The next question is what a slot without a card should look like. ShowCard currently turns all five on without looking at the data, so fixing only the counter would reveal an empty or leftover card next to four real ones. I therefore record which slots are missing a card and have ShowCard skip them. I record missing rather than present on purpose: the array starts out all false, so ShowCard on a group that has never been given cards still turns everything on, as it does now.

ShowCard keeps its other documented behaviour. A slot whose card is configured but whose texture is still on its way is turned on all the same. Some callers pass null as the callback and call ShowCard themselves, so making it wait for textures would change what they get, and nothing here calls for that.

The second weakness shows when SetCardAtt runs again on the same object. Each call has its own nCount, but the callbacks write to the same m_turCard entries, and nothing tells an old request from a new one. Suppose the first set is 11 to 15 and the second is 21 to 25, and the render of 11 completes after the render of 21. Today slot 0 ends up with the picture of 11 over the card data of 21. With a load number captured by each request, the late 11 no longer matches the current number and goes straight back through Prerender.ReleaseTexture, so slot 0 keeps 21.

The same example exposes the texture list. m_listTex only grows until OnSafeDestroy, so after both sets have arrived it holds ten textures for five slots. One texture per slot is the natural shape, which is why I replace the list with a five-element array. Clearing a slot releases the texture it holds and then the new request starts. The generic collections import has no remaining use in this code after that, so it goes too.

When a slot is cleared I also set its mainTexture to null, but only if it held a texture this class had received. Otherwise ShowCard called before the new picture arrives would display a texture that has already been released. The condition matters for the first load: the prefab may carry a default picture that shows while rendering is pending, and wiping it unconditionally would change the first appearance for no reason.

There is also the arrival after destruction. The present callback returns when the slot is gone, which protects the slot but drops the texture without releasing it. I advance the load number in OnSafeDestroy, so anything still pending takes the same path as a replaced load and is released. I keep the check on the slot itself, since a slot could be destroyed separately from the group. In every case one delivered texture gets one release, which is the balance the current destroy loop aims at. Whether Prerender is happy to have ReleaseTexture called from inside its own callback still has to be checked.

The callback of a replaced load should not run. It would announce that a group is ready which no longer exists, and the caller might reveal the new cards half loaded. Storing the action in a field that the next SetCardAtt overwrites gives this directly, and the ready count restarts at zero beside it. I take the action out of the field before calling it, so a handler that itself calls SetCardAtt does not have its new callback wiped afterwards. A caller that counts completions across replaced loads would notice the difference; I think that is unlikely, but it deserves a look in LayoutArenaUI.

Replacing cards hides the slots, and one of them may be under the player's finger with the enlarged view open. An inactive object probably does not receive the release event from NGUI, so the view would stay up and isCardViewDisplayed would stay true, blocking the next one. Closing the view therefore becomes a shared step, used by release, by replacement and by destruction. It has to tolerate there being no view, because a release may still arrive after a replacement has already closed it; the present release branch dereferences cardView without checking.

A few things deliberately stay put. The signature of SetCardAtt with its optional callback is the same, nType is still stored first, and an array shorter than five still fails on the index as it does today. A texture that arrives as null still counts towards completion, as now, though there is then nothing to release for that slot. For a group of five configured cards loaded once, the callback runs on the fifth arrival exactly as before.

One timing consequence is worth knowing. If all five IDs are unknown, the fifth report happens inside the loop, so funHandle runs before SetCardAtt returns. By then all five missing flags are set, so a ShowCard call from the handler sees a consistent state and turns nothing on. I prefer that to deferring by a frame, which would need a coroutine just for a broken configuration.

Tests should pin down the mixed case first: with 999 in the middle the callback runs once, slot 2 stays inactive after ShowCard and the other four are active. Next comes replacement with out-of-order delivery, where the late texture is released, the slot keeps the newer one and only the second callback runs. Then a destroy with renders pending should release every texture delivered afterwards. Finally, replacing the cards while one is held should close the view, and the release that follows should do nothing.

@@ -1,13 +1,13 @@
 /*
  * Shows a five-card arena group for the player to pick. SetCardAtt stores the IDs, binds card
- * data, hides each configured card and starts rendering its texture. The optional callback runs
- * once all five textures have arrived, and ShowCard then reveals all five slots. Holding a card
+ * data, hides every slot and starts rendering the textures. The optional callback runs once each
+ * slot has its texture or is known to have no configured card, and ShowCard then reveals the slots
+ * that have a card. Calling SetCardAtt again replaces the whole group. Holding a card
  * opens an enlarged CardView under the arena layout, and releasing closes it. Choose sends the
  * arena request with the stored type, and rendered textures are released on destroy.
  */
 using System;
 using UnityEngine;
-using System.Collections.Generic;
 
 public class TemplateChoseArenaCardGroup : TemplateBase
 {
@@ -16,13 +16,28 @@
     private TemplateCardView cardView;
 
     /// <summary>
-    /// Guards against opening a second CardView while one is already shown; cleared on release.
+    /// Guards against opening a second CardView while one is already shown; cleared when it closes.
     /// </summary>
     private bool isCardViewDisplayed;
 
     private GameObject m_btnOK;
 
-    private List<Texture> m_listTex = new List<Texture>();
+    /// <summary>
+    /// The rendered texture each slot currently holds, null while none has arrived.
+    /// </summary>
+    private Texture[] m_cardTex = new Texture[5];
+
+    /// <summary>
+    /// True for slots whose ID had no configuration in the last SetCardAtt; ShowCard skips them.
+    /// </summary>
+    private bool[] m_isCardMissing = new bool[5];
+
+    /// <summary>
+    /// Identifies the current load. Textures requested under an older number are released.
+    /// </summary>
+    private int m_nLoadID;
+    private int m_nReadyCount;
+    private System.Action m_funLoaded;
 
     /// <summary>
     /// The five fixed slots, one single card plus two pairs, filled in OnSafeAwake in the order
@@ -83,76 +98,135 @@
         }
         else
         {
-            isCardViewDisplayed = false;
+            CloseCardView();
+        }
+    }
+
+
+    /// <summary>
+    /// Does nothing when no view is open, as when a release follows a replaced group.
+    /// </summary>
+    private void CloseCardView()
+    {
+        isCardViewDisplayed = false;
+        if (cardView != null)
+        {
             Destroy(cardView.gameObject);
         }
-    }
-
+        cardView = null;
+    }
 
     protected override void OnSafeDestroy()
     {
-        for (int i = 0; i < m_listTex.Count; ++i )
-        {
-            Prerender.ReleaseTexture(m_listTex[i]);
-        }
-        m_listTex.Clear();
-    }
-
-    /// <summary>
-    /// listCardId needs at least five entries. An ID missing from ms_cardConfigDic is skipped: its
-    /// slot is not hidden and gets no texture.
+        // Textures still being rendered now belong to an old load and are released on arrival.
+        m_nLoadID++;
+        m_funLoaded = null;
+        CloseCardView();
+        for (int i = 0; i < m_cardTex.Length; i++)
+        {
+            ReleaseCardTex(i);
+        }
+    }
+
+    private void ReleaseCardTex(int idx)
+    {
+        if (m_cardTex[idx] == null)
+            return;
+        Prerender.ReleaseTexture(m_cardTex[idx]);
+        m_cardTex[idx] = null;
+    }
+
+    private void ClearSlot(int idx)
+    {
+        m_turCard[idx].gameObject.SetActive(false);
+        // Only a texture received here is taken off, so a picture set in the prefab stays.
+        if (m_cardTex[idx] != null)
+            m_turCard[idx].mainTexture = null;
+        ReleaseCardTex(idx);
+    }
+
+    /// <summary>
+    /// listCardId needs at least five entries. The slot of an ID missing from ms_cardConfigDic
+    /// stays hidden and counts as ready. A further call replaces the group: the old textures are
+    /// released and a callback still waiting for the old group never runs.
     /// </summary>
     public void SetCardAtt(int[] listCardId,int nType,System.Action funHandle = null)
     {
         m_nType = nType;
-        //不在循环之中设置贴图 引入计数器
-        int nCount = 0;
-        for (int i = 0; i <5; i++)
+        int nLoad = ++m_nLoadID;
+        m_nReadyCount = 0;
+        m_funLoaded = funHandle;
+        CloseCardView();
+
+        for (int i = 0; i < m_turCard.Length; i++)
         {
             m_cardID[i] = listCardId[i];
+            ClearSlot(i);
+
             CardInfo cardInfo = null;
             StaticData.ms_cardConfigDic.TryGetValue(listCardId[i], out cardInfo);
 
+            m_isCardMissing[i] = cardInfo == null;
             if (cardInfo == null)
             {
+                OnSlotReady();
                 continue;
             }
-            m_turCard[i].gameObject.SetActive(false);
 
             BaseArrayCard cardContainer = m_turCard[i].GetComponent<BaseArrayCard>();
             cardContainer.SetCardData(cardInfo);
 
             int idx = i;
-            int nCardId = listCardId[idx];
-            Prerender.CreateCardTex(nCardId, 256, (Texture texture) =>
-            {
-                // The callback can fire after the slot's UITexture is destroyed, so it stops
-                // rather than touching a missing object.
-                if (m_turCard[idx] == null)
-                    return;
-                m_turCard[idx].mainTexture = texture;
-                m_turCard[idx].MakePixelPerfect();
-
-                m_listTex.Add(texture);
-
-                nCount++;
-                if (nCount == 5)
-                {
-                    if (funHandle != null)
-                        funHandle();
-                }
+            Prerender.CreateCardTex(listCardId[idx], 256, (Texture texture) =>
+            {
+                OnCardTexReady(idx, nLoad, texture);
             });
         }
     }
 
-    /// <summary>
-    /// Turns every slot on, including any that SetCardAtt hid and whose texture has not arrived
-    /// yet.
+    private void OnCardTexReady(int idx, int nLoad, Texture texture)
+    {
+        // The texture can arrive after the group was replaced or the slot's UITexture destroyed.
+        // No slot will hold it then, so it is released at once.
+        if (nLoad != m_nLoadID || m_turCard[idx] == null)
+        {
+            Prerender.ReleaseTexture(texture);
+            return;
+        }
+        m_cardTex[idx] = texture;
+        m_turCard[idx].mainTexture = texture;
+        m_turCard[idx].MakePixelPerfect();
+        OnSlotReady();
+    }
+
+    /// <summary>
+    /// Each slot reports once per load, with or without a card; the last one runs the callback.
+    /// </summary>
+    private void OnSlotReady()
+    {
+        m_nReadyCount++;
+        if (m_nReadyCount < m_turCard.Length)
+            return;
+
+        // Cleared first, because the callback may start another load.
+        System.Action funHandle = m_funLoaded;
+        m_funLoaded = null;
+        if (funHandle != null)
+            funHandle();
+    }
+
+    /// <summary>
+    /// Turns on every slot except those SetCardAtt found no configured card for. Slots whose
+    /// texture has not arrived yet are turned on too.
     /// </summary>
     public void ShowCard()
     {
         for (int i = 0; i < m_turCard.Length; i++)
         {
+            if (m_isCardMissing[i])
+            {
+                continue;
+            }
             m_turCard[i].gameObject.SetActive(true);
         }
     }
